While a comparison is being loaded, several things go wrong or get decided without leaving any record. A progress step that runs past the bar's range just throws. A bar hidden before it is full looks like a finished one. Lines that arrive without their number prefix are shown with an empty first column, and the copy arrows vanish when a file is read-only. Please make each of these cases leave a diagnostic message with enough numbers to trace the cause, without putting file contents in the messages. What the form shows and throws must stay as it is.

Four spots in the loading path have an outcome that someone debugging a comparison would want to know about, and none of them says anything today. SetProcess adds Length to the bar's value and lets the setter object. HideStatusItem hides the bar whatever value it holds. SetText accepts a line with no colon as readily as a numbered one. RemoveReadOnlyArrow resets ImageIndex to -1 on matching nodes and leaves no trace of having done so. Afterwards the screen shows only the result, not the reason.

The progress bar is the sharpest case. With a value of 90, a range of 0 to 100 and a step of 20, the present line tries to store 110 and the setter throws ArgumentOutOfRangeException. What I need in order to find the miscounting caller is the step, the value before it and the range, so I write those three things just before the same assignment. For that input the message reads "Progress step 20 on 90 leaves the range 0 to 100", and then the same exception follows. I check the lower bound as well as the upper one, because a negative step, or a sum that wraps around, fails at the other end. A step that lands exactly on 100 is legal and stays silent.

I considered clamping the value to the maximum instead, which would stop the exception. That changes what callers get and hides the very miscount I want to see, so the assignment keeps its form. The opposite miscount, too few steps, raises no error at all, and the natural moment to notice it is when the bar is hidden. There I write the value and the maximum if the bar is visible and not full. The visibility check keeps a call on an already hidden bar from producing a meaningless line. This one is informational, since a run that is stopped early may legitimately end short.

SetText depends on the first colon. For the text "12:int a;" followed by "int b;" on a second line, the first gives node text "12:" and subitem "int a;". The second gives IndexOf -1, so Substring(0, 0) leaves the node text empty and the whole line lands in the subitem. That stays so. What is new is a count of such lines and the row of the first one, taken from the node count before the node is added. On an empty tree named TreeLeft this input yields "TreeLeft: 1 of 2 lines have no colon, first at row 2".

I write one summary per SetText call rather than one message per line, because a badly formed block could otherwise flood the output. The check has a limit: a line that lost its number but contains a colon in its own text still splits there and is not counted. Whether any producer sends colonless lines on purpose, perhaps as filler, still has to be checked; if one does, the warning level is too strong for that case. The message carries counts and a row, never the line itself, since that is the user's file content.

For read-only files, a missing arrow looks the same as a line that never had one. I count the arrows cleared in each loop and write one message per read-only file, giving its name without the directory, the side, and the number removed. The sides cross over: a read-only left file costs the right tree its arrows, so the text names both. A count of zero is still worth writing, because it shows that the read-only branch ran.

For the output I use System.Diagnostics.Trace. It needs no new reference, only the import, and it can be called from any thread. It also works without a logger being handed to the form, which matters because Results is constructed with no arguments by the program and its tests. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be confirmed.

A test can attach a listener to Trace.Listeners and call the helpers directly. It should pin that the overrun message appears and the exception still comes, that a step landing on the maximum is silent, and that the two-line text gives one warning with the same two nodes as before. A read-only left file should produce a message whose count matches the arrows that disappear from the right tree.

@@ -9,6 +9,7 @@
  * RemoveTreeEvent in between attaches every handler twice, so each event would then run twice.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -214,6 +215,15 @@
             }
             else
             {
+                // The setter below throws when the total leaves the range. The step and the value
+                // before it are written first, because they point to the caller that miscounted.
+                int total = toolStripProgressBar1.Value + Length;
+                if (total < toolStripProgressBar1.Minimum || total > toolStripProgressBar1.Maximum)
+                {
+                    Trace.TraceWarning("Progress step {0} on {1} leaves the range {2} to {3}",
+                        Length, toolStripProgressBar1.Value,
+                        toolStripProgressBar1.Minimum, toolStripProgressBar1.Maximum);
+                }
                 toolStripProgressBar1.Value += Length;
             }
         }
@@ -267,6 +277,12 @@
             }
             else
             {
+                // A visible bar that is not full means fewer steps were counted than announced.
+                if (toolStripProgressBar1.Visible && toolStripProgressBar1.Value < toolStripProgressBar1.Maximum)
+                {
+                    Trace.TraceInformation("Progress bar hidden at {0} of {1}",
+                        toolStripProgressBar1.Value, toolStripProgressBar1.Maximum);
+                }
                 toolStripProgressBar1.Visible = false;
             }
         }
@@ -289,10 +305,17 @@
             {
                 string[] tempstring = Text.ToString().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 int index;
+                int noColon = 0;
+                int firstRow = 0;
                 TreeListNode node;
                 foreach (string text in tempstring)
                 {
                     index = text.IndexOf(":");
+                    if (index < 0)
+                    {
+                        if (noColon == 0) firstRow = rtb.Nodes.Count + 1;
+                        noColon++;
+                    }
                     node = new TreeListNode(text.Substring(0,index+1));
                     node.SubItems.Add(text.Substring(index + 1));
                     node.UseItemStyleForSubItems = true;
@@ -306,6 +329,12 @@
                     node.SelectedImageIndex = node.ImageIndex;
                     rtb.Nodes.Add(node);
                 }
+                // One summary per call; the line text itself is file content and is left out.
+                if (noColon > 0)
+                {
+                    Trace.TraceWarning("{0}: {1} of {2} lines have no colon, first at row {3}",
+                        rtb.Name, noColon, tempstring.Length, firstRow);
+                }
             }
         }
 
@@ -426,6 +455,7 @@
             TreeListNode node;
             if (fi.IsReadOnly)
             {
+                int removed = 0;
                 foreach (TreeListNode temp in TreeRight.Nodes)
                 {
                     node = temp;
@@ -433,12 +463,16 @@
                     {
                         node.ImageIndex = -1;
                         node.SelectedImageIndex = node.ImageIndex;
+                        removed++;
                     }
                 }
+                Trace.TraceInformation("Left file {0} is read-only: {1} arrows removed from the right tree",
+                    fi.Name, removed);
             }
             fi = new FileInfo(lvDestinationName);
             if (fi.IsReadOnly)
             {
+                int removed = 0;
                 foreach (TreeListNode temp in TreeLeft.Nodes)
                 {
                     node = temp;
@@ -446,8 +480,11 @@
                     {
                         node.ImageIndex = -1;
                         node.SelectedImageIndex = node.ImageIndex;
+                        removed++;
                     }
                 }
+                Trace.TraceInformation("Right file {0} is read-only: {1} arrows removed from the left tree",
+                    fi.Name, removed);
             }
         }
         /// <summary>
